The update manager publishes its server over IPC under a port name built from an id, but nothing helps another program reach it. Each client has to rebuild the address from the pattern in a comment and set up its own remoting channel, and it will silently drift if the naming ever changes. I want the shared library to offer the client side as well. Given the same id the server was published under, a caller should get the server's address, or a ready proxy to it. It should also be able to release whatever channel that needed afterwards.

Today the shared common class only knows the server side of the remoting link. InitializeServer builds an IpcChannel whose port name is CHANNEL_NAME + id and registers it. It then marshals the server under OBJECT_URI and keeps a ClientSponsor on its lease. UninitializeServer undoes those steps in reverse. How another process finds the server is written only in the comment above CHANNEL_NAME: ipc://UpdateManager{id}/UpdateManager. Both constants are private, so a client can't even refer to them. It has to hard-code the same strings and hope they stay in step.

With id "100", which is what the hidden form of the manager publishes under, the server listens on the IPC port "UpdateManager100". The object is published there as "UpdateManager", so a client needs the URL "ipc://UpdateManager100/UpdateManager". Under the id "Test" that the service tests use, the URL becomes "ipc://UpdateManagerTest/UpdateManager". None of this can be obtained from the library at present, and that is the gap.

I want one place that turns an id into a port name, and for both directions to use it. A private GetPortName returns CHANNEL_NAME + id, and InitializeServer builds its IpcChannel from it instead of concatenating inline. The IpcChannel gets exactly the same string as before, so publishing is unchanged. The second InitializeServer on a taken id still fails because the port is held, as the tests expect. On top of that, a public GetServerUrl returns "ipc://" + GetPortName(id) + "/" + OBJECT_URI. For "100" that gives "ipc://UpdateManager100/UpdateManager", which is what the comment already promises.

Handing out the URL alone is not enough. Activator.GetObject on an ipc:// address works only if some channel able to send over IPC is registered in the calling process. A client that never called InitializeServer has none, and that is the part every caller would otherwise have to get right on its own. So ConnectServer(id) makes sure such a channel exists, then returns (IUpdateManager)Activator.GetObject(typeof(IUpdateManager), GetServerUrl(id)).

For the channel I use an IpcClientChannel rather than a second IpcChannel. A full IpcChannel would need a port name of its own and would start listening for nothing. A client channel only sends. If this process has already published a server, _channel is an IpcChannel, and that also carries outgoing calls. In that case no extra channel is registered. Otherwise the client channel is created once, registered with ensureSecurity false like the server channel, and kept in a static _clientChannel. Registering a client channel on every call would fail, since channel names must be unique per process. Keeping one and reusing it avoids that. Repeated ConnectServer calls, for the same id or different ones, share it.

The release side is UninitializeClient. It unregisters _clientChannel if there is one and clears the field, so a later ConnectServer registers a fresh one. It leaves the server channel alone; that stays UninitializeServer's business. The check and the create-and-register in ConnectServer, and the unregister in UninitializeClient, run under a private lock object. Two threads connecting at once then can't both see a null field and both try to register. The Activator call itself sits outside the lock, because it only builds a proxy.

There are several edge cases. Activator.GetObject does not contact the server; it just creates a transparent proxy. So ConnectServer succeeds even when nothing listens on that port, and the failure shows at the first method call on the proxy, probably as a RemotingException. I say this in the method's comment rather than probing the server inside ConnectServer. A probe would need some harmless call on IUpdateManager, and I don't want to bind this helper to a particular member of that interface. A proxy obtained while _channel served as the sending channel stops working once UninitializeServer unregisters it. That only concerns a process acting as both client and server, which is probably rare. The proxy is not sponsored on the client side; the server's lease is already kept alive by the sponsor registered in InitializeServer.

The IpcClientChannel type lives in System.Runtime.Remoting.Channels.Ipc, which the file already imports, as it does ChannelServices and System for Activator. So no new using is needed. The comment above CHANNEL_NAME stays true, and I extend it to point at GetServerUrl and ConnectServer as the way to that address. No existing member changes its signature or result: Logger, the two base paths, InitializeServer and UninitializeServer behave as before for the hidden form and for the tests.

The shapes the code itself suggests for this are weaker. One is making CHANNEL_NAME and OBJECT_URI public and letting clients assemble the URL. That still leaves channel registration to every caller and exposes two constants instead of one rule. The other is a client-side counterpart of the sponsor, which isn't needed, since the server already keeps its lease alive. A single URL builder shared with InitializeServer, plus a connect helper and its release, covers the gap without touching the server path.

A test should pin down a few things. GetServerUrl("Test") must equal "ipc://UpdateManagerTest/UpdateManager". A server published with InitializeServer under "Test" must answer a call made through the proxy from ConnectServer("Test"). Calling ConnectServer twice must not throw, and neither must calling UninitializeClient twice. ConnectServer on an id nobody serves must return a proxy whose first call throws, not throw itself. The tests already run in one process, so the connect test would reach the server through _channel. A separate check that runs ConnectServer before any InitializeServer should confirm the client channel path, then call UninitializeClient in cleanup.

@@ -14,7 +14,8 @@
     public static class UpdateManagerCommon
     {
         /// <summary>
-        /// Another program reaches the server at ipc://UpdateManager{id}/UpdateManager.
+        /// Another program reaches the server at ipc://UpdateManager{id}/UpdateManager,
+        /// the address GetServerUrl gives and ConnectServer connects to.
         /// </summary>
         private const string CHANNEL_NAME = "UpdateManager";
         private const string OBJECT_URI = "UpdateManager";
@@ -23,6 +24,8 @@
 
         private static IpcChannel _channel;
         private static ClientSponsor _sponsor;
+        private static IpcClientChannel _clientChannel;
+        private static readonly object _clientLock = new object();
 
         private static readonly ISollatraLog _logger = new SollatraLog(Path.Combine(BasePath, "UpdateManager.log"), LevelType.LevelInfo);
 
@@ -51,6 +54,19 @@
         }
 
         /// <summary>
+        /// The URL at which a server published under the id is reached.
+        /// </summary>
+        public static string GetServerUrl(string id)
+        {
+            return "ipc://" + GetPortName(id) + "/" + OBJECT_URI;
+        }
+
+        private static string GetPortName(string id)
+        {
+            return CHANNEL_NAME + id;
+        }
+
+        /// <summary>
         /// Publishes the server over an IPC channel named after the id, its lease renewed by a
         /// sponsor for as long as it is published. False when the channel can't be had, as when
         /// another instance holds it.
@@ -59,7 +75,7 @@
         {
             try
             {
-                IpcChannel channel = new IpcChannel(CHANNEL_NAME + id);
+                IpcChannel channel = new IpcChannel(GetPortName(id));
                 ChannelServices.RegisterChannel(channel, false);
                 RemotingServices.Marshal((MarshalByRefObject)server, OBJECT_URI, typeof(IUpdateManager));
                 _sponsor = new ClientSponsor();
@@ -89,5 +105,40 @@
                 _channel = null;
             }
         }
+
+        /// <summary>
+        /// Returns a proxy to the server published under the id. A client channel is registered
+        /// on first use unless this process already serves one, whose channel also carries
+        /// outgoing calls. The proxy does not connect until its first call, so a missing server
+        /// shows only at that call.
+        /// </summary>
+        public static IUpdateManager ConnectServer(string id)
+        {
+            lock (_clientLock)
+            {
+                if (_channel == null && _clientChannel == null)
+                {
+                    IpcClientChannel channel = new IpcClientChannel();
+                    ChannelServices.RegisterChannel(channel, false);
+                    _clientChannel = channel;
+                }
+            }
+            return (IUpdateManager)Activator.GetObject(typeof(IUpdateManager), GetServerUrl(id));
+        }
+
+        /// <summary>
+        /// Unregisters the client channel of ConnectServer. Proxies that relied on it fail afterwards.
+        /// </summary>
+        public static void UninitializeClient()
+        {
+            lock (_clientLock)
+            {
+                if (_clientChannel != null)
+                {
+                    ChannelServices.UnregisterChannel(_clientChannel);
+                    _clientChannel = null;
+                }
+            }
+        }
     }
 }
